Saving and loading CAM geometry does avoidable work for every single geometry. Each time, the attribute names for the feature ID and the geometry type are resolved again from plain strings, and the geometry type is turned into text, or parsed back from it, from scratch. A project can hold many geometries, and they all share this base code, so the cost grows with the size of the project. Make writing and reading these shared attributes cheaper per geometry. The XML must stay exactly as it is, and existing files must load with the same results, including unusual geometry type values.

The two methods that matter are ConvertToXElement and ReadFromXElement. Every geometry kind built on CAMGeometryBase, such as CAMGeometryAxis, CAMGeometryRegion and Contour, shares this base, and several of them call these methods directly. AGeometricCAMFeature holds a whole list of geometries, so they probably run once per geometry on each save or load. Whatever they waste is multiplied by the number of geometries.

I see two kinds of repeated work. The first is the attribute names: "FeatureID", "SourceFeatureID" and "GeometryType" are string literals passed where LINQ to XML wants an XName. Each call goes through the implicit conversion, which examines the string and looks it up in the library's name table, only to return the same XName object as last time. The second is the geometry type. On the way out, Type is boxed and handed to SetAttributeValue, which calls ToString() on it, and turning an enum into its name is slow compared with the rest of this small method. On the way in, AsEnum does the reverse and probably ends in Enum.Parse.

The answers to both never change while the program runs, so I compute them once. Three static XName fields hold the attribute names. One static dictionary maps every defined CAMGeometryType to its text, and a second, derived from the first, maps the text back. They are private and only read once filled, so concurrent saves or loads can share them without a lock. The second dictionary is declared after the first because static field initialisers run in textual order. Distinct() is there because Enum.GetValues repeats a value that has two names, and ToDictionary would throw on the repeated key.

Another option is to walk the attributes once instead of calling Attribute up to three times while reading. I decide against it. Each attribute would then have to be compared with up to three names, the precedence of "FeatureID" over "SourceFeatureID" would need extra variables to express, and elements with few attributes would hardly gain anything. Replacing the string arguments keeps the control flow as it stands and removes the name lookups, which is the part I can be sure is wasted.

The tables must not narrow what is accepted. A Type value with no defined name, such as a bare number cast to the enum, is not in the first table, so writing falls back to Type.ToString() and gives the same text as today. When reading, any text that is not exactly a listed name goes to AsEnum as before: a numeric string, different casing, or a second name for the same value. Its result or its exception is therefore unchanged, and Type is still assigned only after the conversion succeeds. For an exact name I assume AsEnum returns the member of that name; it is worth checking that the helper does nothing more unusual.

Take a geometry without a source feature whose Type is a defined member. Today the element gets SourceFeatureID="0" and GeometryType set to the member's name through ToString(). Under the new lines it gets the same two attributes in the same order, but the name comes from the dictionary. When ctx is null, both versions still return an element with no attributes from this base method.

For reading, take an element with SourceFeatureID="7", no FeatureID, and GeometryType="999", where 999 is not the name of any member. Both versions find no "FeatureID", take 7 from the fallback attribute, and pass "999" to AsEnum; the new lines only try the dictionary first. If GeometryType holds a proper member name, the dictionary answers and AsEnum is not called. If the attribute is absent, Type keeps its value in both cases.

A test should pin the output rather than the speed: for every defined CAMGeometryType, the written GeometryType must equal its ToString() and must read back to the same value. Further cases should cover an undefined numeric value, an element carrying both ID attributes where "FeatureID" wins, and one without GeometryType. An actual timing claim would need a benchmark over a large project, and I make none here.

@@ -7,6 +7,8 @@
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using MiteVex.LaserTools.Core.Features;
 using MiteVex.LaserTools.Core.Serialization;
@@ -18,6 +20,26 @@
 	/// </summary>
 	public abstract class CAMGeometryBase : ICloneable
 	{
+		#region XML names
+
+		// Attribute names are resolved once instead of once per geometry.
+		private static readonly XName FeatureIdName = "FeatureID";
+		private static readonly XName SourceFeatureIdName = "SourceFeatureID";
+		private static readonly XName GeometryTypeName = "GeometryType";
+
+		// The text of every defined geometry type, exactly as ToString() gives it, and the way back.
+		// Both tables are never changed after initialization. The second one is built from the first,
+		// so the order of these fields matters.
+		private static readonly Dictionary<CAMGeometryType, string> TextsByGeometryType =
+			Enum.GetValues(typeof(CAMGeometryType))
+				.Cast<CAMGeometryType>()
+				.Distinct()
+				.ToDictionary(t => t, t => t.ToString());
+		private static readonly Dictionary<string, CAMGeometryType> GeometryTypesByText =
+			TextsByGeometryType.ToDictionary(p => p.Value, p => p.Key);
+
+		#endregion XML names
+
 		#region Constructors
 
 		public CAMGeometryBase()
@@ -57,8 +79,13 @@
 			{
 				// A missing feature is written as ID 0. When ctx is null, the element carries no
 				// attributes at all.
-				xElmt.SetAttributeValue("SourceFeatureID", SourceFeature != null ? ctx.Features[SourceFeature] : 0);
-				xElmt.SetAttributeValue("GeometryType", Type);
+				xElmt.SetAttributeValue(SourceFeatureIdName, SourceFeature != null ? ctx.Features[SourceFeature] : 0);
+
+				// Values without a defined name are not in the table.
+				string typeText;
+				if (!TextsByGeometryType.TryGetValue(Type, out typeText))
+					typeText = Type.ToString();
+				xElmt.SetAttributeValue(GeometryTypeName, typeText);
 			}
 			return xElmt;
 		}
@@ -78,22 +105,26 @@
 			ulong id;
 			// A "FeatureID" attribute takes precedence, and "SourceFeatureID" is the fallback. The
 			// feature ID is always resolved through ctx, so ctx must not be null here.
-			XAttribute att = elmt.Attribute("FeatureID");
+			XAttribute att = elmt.Attribute(FeatureIdName);
 			if (att != null)
 			{
 				id = att.AsULong();
 			}
 			else
 			{
-				id = elmt.Attribute("SourceFeatureID").AsULong();
+				id = elmt.Attribute(SourceFeatureIdName).AsULong();
 			}
 
-			att = elmt.Attribute("GeometryType");
+			att = elmt.Attribute(GeometryTypeName);
 			// If GeometryType is absent, Type keeps the value the subclass constructor passed to
 			// the base.
 			if (att != null)
 			{
-				Type = att.AsEnum<CAMGeometryType>();
+				// Any text that is not exactly a defined name is left to the general conversion.
+				CAMGeometryType type;
+				if (!GeometryTypesByText.TryGetValue(att.Value, out type))
+					type = att.AsEnum<CAMGeometryType>();
+				Type = type;
 			}
 			SourceFeature = ctx.Features[id];
 		}
